An HDBaseT input connector saved through a CORIOmasterController writes its reach mode as "HDBaseT.SetMode", but loading looks only for SetMode on an HDBaseT child, so the saved mode can be lost. Loading also leaves that child's attribute renamed in the caller's XML. Make loading accept "HDBaseT.SetMode" on the connector's own element under any manager, and leave attribute names in the XML as they were, even if loading fails. An HDBaseT child still has the last word. Where an element already carries ReachMode, that value is used and the other name ignored. What gets saved must not change.

The connector stores one setting under three names. The property is ReachMode; OnSerialise turns that attribute into "HDBaseT.SetMode" when the manager is a CORIOmasterController; and OnDeserialise expects SetMode on a child element called HDBaseT. The writing side and the reading side therefore don't meet. The first base pass runs on the node exactly as it arrives, and nothing in OnDeserialise looks for the dotted name that OnSerialise has just produced.

Whether the base class could pick the dotted name up by itself, through the Remap attribute on the property, is something I still have to check. The existing code suggests that it doesn't: for the child element somebody has to rename SetMode to ReachMode before the base pass, and the header comment says this is so that the base reads it under the property name. So the base probably matches on the plain property name, and an attribute called "HDBaseT.SetMode" probably goes past it unread. If the base does understand the dotted name, handing it ReachMode is still safe, because that is the name the child pass already relies on.

The second weakness is certain from the code alone. Renaming SetMode on deviceNode changes the tree that the caller passed in, and nothing puts the name back. Whoever holds that XML afterwards finds ReachMode where SetMode used to be. A second load of the same tree through this class still works, because the base then reads ReachMode directly, but any code that compares the tree, saves it again or looks for SetMode gets something different from what it had before the load.

Both problems come down to the same operation: present a stored name to the base as ReachMode for the length of one pass. I put that into one private method, DeserialiseWithReachMode, which takes the element and the name the attribute is stored under. OnDeserialise calls it with the node and "HDBaseT.SetMode", then with the child and "SetMode". The two passes keep their order, so when an element has both the dotted attribute and an HDBaseT child with a mode, the child is applied last and wins, which is how the second pass already relates to the first.

The obvious alternative is to copy the element, rename on the copy and hand that to the base, so the caller's tree is never touched. I decide against it because a copied XElement has no parent. The base class may look upwards from the node, or keep a reference to it, and a detached copy could quietly break that. Renaming in place and then renaming back gives the base the very element it gets today. The other alternative, writing a nested HDBaseT element from OnSerialise so that both sides match, is out of the question: it would change what a controller receives and what saved configurations contain.

Restoring has to hold when the base pass throws, for instance on a value it can't convert, so the rename back sits in a finally block. There I look the attribute up again by the name ReachMode instead of reusing the variable from before the rename. An XAttribute has a fixed name, so Rename probably puts a new attribute in place of the old one, and the old reference would then no longer belong to the element. The lookup is checked for null in case the base takes the attribute away. Rename may also move the attribute to the end of the element; names and values come back, but I don't promise attribute order.

One case needs a rule: an element that carries both ReachMode and the stored name. An XElement can't hold two attributes with the same name, so renaming onto a taken name probably fails today for a child with both. For the node itself there is no rename today, and ReachMode is simply what the base sees. I keep that and apply it to both elements: if ReachMode is already present, no rename happens and the base pass runs on the element as it stands. The dotted name is accepted whatever the manager is, since a configuration written through a CORIOmasterController can reasonably be read back through another one.

Take a connector currently holding some mode other than Auto, and an element with HDBaseT.SetMode="Auto" and no child. Under the present lines the base gets an element without ReachMode, the missing child ends the method, and the connector probably keeps its old mode. Under the new lines the base sees ReachMode="Auto" during the first pass, the connector becomes Auto, and the element again reads HDBaseT.SetMode="Auto" afterwards. Now take an element with a child HDBaseT SetMode="Auto". Both versions give the base ReachMode="Auto" in the second pass, but today the child is left as ReachMode="Auto", while afterwards it is SetMode="Auto" again.

Nothing changes for code that constructs the connector. HDBaseT2InputCard creates it through ModelBuilder with only a Configuration, and neither the public members nor their signatures move. The comments do need attention: the header describes the rename as happening only for the child, and the notes on the property and in OnSerialise should say that the written name is also read back.

A test should serialise a connector with a non-default mode through a CORIOmasterController, load the result into a fresh connector and expect the same mode. Others should load the nested form and check both the mode and that SetMode is still there, load an element with a dotted attribute and a differing child and expect the child's value, and load one with both ReachMode and the dotted name and expect ReachMode. A last one should make the base pass fail and confirm that the stored name is back.

@@ -2,8 +2,10 @@
  * HDMI-style input connector for HDBaseT links that adds a reach mode and two offsets, with
  * ReachMode defaulting to Auto. For a CORIOmasterController, serialisation renames the ReachMode
  * attribute to "HDBaseT.SetMode". Deserialisation runs the base pass twice: once on the node
- * itself and once on its HDBaseT child, with SetMode renamed to ReachMode so that the base reads
- * it under the property name. Polling adds HDMI and HDCP_Required after the base's items.
+ * itself, where that same name is accepted, and once on its HDBaseT child, where the attribute is
+ * called SetMode. For the length of each pass the attribute is renamed to ReachMode, so that the
+ * base reads it under the property name, and it gets its stored name back afterwards. Polling
+ * adds HDMI and HDCP_Required after the base's items.
  */
 using System.Collections.Generic;
 using ObsaLix.Core.Devices;
@@ -14,7 +16,8 @@
     public class HDBaseTInputConnector : VideoInputConnector
     {
         /// <summary>
-        /// Remap gives the name "HDBaseT.SetMode" that OnSerialise writes for this property.
+        /// Remap gives the name "HDBaseT.SetMode" that OnSerialise writes for this property and
+        /// that OnDeserialise reads back.
         /// </summary>
         [Remap("HDBaseT.SetMode")]
         public ReachMode ReachMode
@@ -46,6 +49,7 @@
             base.OnSerialise(node, manager);
 
             // The rename applies only for this manager type; other managers keep "ReachMode".
+            // OnDeserialise accepts either name, whichever manager is reading.
             if (manager is CORIOmasterController)
             {
                 var setModeAttribute = node.Attribute("ReachMode");
@@ -72,9 +76,15 @@
             yield return new UpdatePropertyItem(this, "HDCP_Required");
         }
 
+        /// <summary>
+        /// Accepts the reach mode in each form it is stored in: as ReachMode or HDBaseT.SetMode on
+        /// the node itself, or as SetMode on an HDBaseT child. The child is read last, so its
+        /// value wins.
+        /// </summary>
         public override void OnDeserialise(System.Xml.Linq.XElement node, ISerializeManager manager, params object[] parameters)
         {
-            base.OnDeserialise(node, manager, parameters);
+            // The dotted name is the one that OnSerialise writes for a CORIOmasterController.
+            DeserialiseWithReachMode(node, "HDBaseT.SetMode", manager, parameters);
 
             // Without an HDBaseT child only the first base pass runs.
             var deviceNode = node.Element("HDBaseT");
@@ -82,15 +92,41 @@
             if (deviceNode == null)
                 return;
 
-            // The attribute is looked up on deviceNode and is renamed
-            // before the second pass.
-            var setModeAttribute = deviceNode.Attribute("SetMode");
+            // A second base pass over the child element, where the attribute is called SetMode.
+            DeserialiseWithReachMode(deviceNode, "SetMode", manager, parameters);
+        }
 
-            if (setModeAttribute != null)
-                setModeAttribute.Rename("ReachMode");
+        /// <summary>
+        /// Runs one base pass over the element while the attribute called storedName goes by the
+        /// property name ReachMode. The stored name is put back afterwards, also when the base
+        /// pass throws, so the caller's XML keeps its attribute names.
+        /// </summary>
+        private void DeserialiseWithReachMode(System.Xml.Linq.XElement element, string storedName, ISerializeManager manager, object[] parameters)
+        {
+            var storedAttribute = element.Attribute(storedName);
 
-            // A second base pass over the child element, which now has the renamed attribute.
-            base.OnDeserialise(deviceNode, manager, parameters);
+            // An element cannot hold two attributes of one name, so a ReachMode that is already
+            // there takes precedence and nothing is renamed.
+            if (storedAttribute == null || element.Attribute("ReachMode") != null)
+            {
+                base.OnDeserialise(element, manager, parameters);
+                return;
+            }
+
+            storedAttribute.Rename("ReachMode");
+
+            try
+            {
+                base.OnDeserialise(element, manager, parameters);
+            }
+            finally
+            {
+                // Looked up again, as the renamed attribute may be a new object.
+                var renamedAttribute = element.Attribute("ReachMode");
+
+                if (renamedAttribute != null)
+                    renamedAttribute.Rename(storedName);
+            }
         }
     }
 }
